The system settings screen accepts negative numbers for its day-count fields. The dump save days, result save days and password expiry days only have to parse as integers, so an entry like "-5" passes and is written to the system table. A negative count of days means nothing for these settings. Saving should refuse such a value the way it refuses text that is not a number: show the tab, focus the box and show the usual warning for that field. Zero stays allowed. The reload cycle's existing minimum of 10 and the order in which fields are checked should not change.

Today SaveValidate runs every numeric text box through ValidateNumber, and that helper only asks whether int.TryParse succeeds. The comment inside it already says that default parsing accepts a sign, so "-5" passes. For the three day-count fields, txtSysDumpSaveDays, txtSysResultSaveDays and txtSysPassExpDays, that is the whole check. A negative value reaches the confirmation prompt and is then stored, which is probably how the save path writes the rest of these settings. The reload cycle is the only field with any range rule, and that rule is a separate block that compares Util.GetInt of the text against 10.

What I want is one way to say "this field must parse and be at least N". The reload block is that same idea written out by hand. It selects the tab, focuses the box and raises MSG_W_90005 with the label text, which is exactly what ValidateNumber does when parsing fails. So the natural home for a lower bound is ValidateNumber itself. A second hand-written block for each day field would mean three more copies of the same four statements.

I am giving ValidateNumber an optional fourth parameter, min, with a default of int.MinValue. The parse result and the bound fold into one expression: ret is true only when TryParse succeeds and result >= min. With the default, every integer is at least int.MinValue, so all existing three-argument calls behave as before. That covers the two app-tab fields as well, whose bounds I leave untouched because their names do not tell me what range is sensible. The optional parameter also keeps the method's existing signature usable. It is private anyway, but the save path only calls SaveValidate, not this helper.

Two named constants carry the bounds: SysDaysMin at 0 and SysReloadCyMin at 10. Zero stays allowed for the day fields on purpose. A zero expiry or zero retention may well be a meaningful "off" or "same day" setting somewhere downstream. Refusing it would be a behaviour change nobody asked for, while a negative number cannot mean anything.

The reload minimum now goes through the same helper with SysReloadCyMin, in exactly the position the hand-written block occupied. Order matters here, because validation stops at the first failure and only that field gets focused. The sequence stays: dump days, reload cycle parse, result days, reload cycle minimum, password days, then the two app-tab fields. I considered collapsing the two reload checks into one call with min 10 at the earlier position. That would change which field is reported when, say, the reload cycle is "9" and the result save days is "abc". Today the result field wins; merged, the reload field would. Keeping two calls keeps that.

Is the reload check still equivalent when it goes through the helper? By the time it runs, the text has already parsed with int.TryParse, so parsing again yields the same integer. The old check used Util.GetInt, which probably yields that same integer for a string that parses, so a "9" fails and a "10" passes under both. The failure path is identical: tabSystemPc is selected, txtSysReloadCy gets focus, and MSG_W_90005 is raised with lblSysReloadCy.Text.

For the day fields, the bound is checked in the same call that parses them. A negative dump save days is therefore reported at the dump position, before the reload cycle is looked at. That is a new failure mode rather than a reordering of old ones, and it is what the task asks for. No new message key is needed. MSG_W_90005 is already the "this numeric field is invalid" warning used for both unparsable text and the reload minimum.

Concrete cases. With txtSysDumpSaveDays holding "-5" and everything else valid, the present code lets the value through. The user sees the MSG_A_01701 confirmation and, on accepting, "-5" is saved. Under the new lines, TryParse gives -5, -5 >= 0 is false, the PC tab is selected, the dump box is focused, MSG_W_90005 is shown with lblSysDumpSaveDays.Text, and SaveValidate returns false. With txtSysReloadCy holding "9", both versions parse it at the first reload check and refuse it at the second, with the same tab, focus and message.

Some things stay as they are. Surrounding spaces still parse, so " 0 " passes the day check, and the stored text is whatever the box holds, as now. An overflowing value like "99999999999" still fails TryParse. "abc" still fails exactly as before. txtSysShipUncofi and txtSysFixedShip still accept negatives, because they keep the three-argument call. The final MsgBox confirmation is unchanged and still decides the result once every field passes.

Comments need mending to stay true. The file header says SaveValidate checks fields through ValidateNumber. It should now say that the helper also enforces an optional lower bound. The comment in ValidateNumber claiming "-5" passes now has to say that it parses but is refused below min. The note that the reload cycle must parse before the minimum check reads it becomes a note about why the two reload checks stay split. The "below 10" comment refers to the constant instead.

A test of SaveValidate should pin several points. "-1" in each of the three day fields fails with the right tab and focus, and "0" passes. "9" in the reload cycle fails while "10" passes. A negative in txtSysFixedShip still passes. When the reload cycle is "9" and result save days is "abc", the result field is the one reported, which confirms the order survived. A valid form still ends in the confirmation prompt.

Nothing about UpdateMstSystem or GetCcText is touched. The stored keys, the SQL and the comma-joined destination format stay as they are. The only visible difference for a user is that a negative day count is now refused at save time instead of being written.

@@ -1,6 +1,7 @@
 /*
  * Holds the save-time helpers of the system settings form. SaveValidate checks each numeric text
- * box in a fixed order through ValidateNumber, then asks the user to confirm. UpdateMstSystem
+ * box in a fixed order through ValidateNumber, which can also enforce a lower bound (day counts
+ * may not be negative, the reload cycle must be at least 10), then asks the user to confirm. UpdateMstSystem
  * writes one value to the M_SYSTEM row with the given key, stamped with ProcNm. GetCcText flattens
  * the first two cells of each grid row into one comma-separated string.
  */
@@ -32,24 +33,30 @@
 
         #region プライベートメソッド
 
+        /// <summary>
+        /// 再読込周期の下限値
+        /// </summary>
+        private const int SysReloadCyMin = 10;
+
+        /// <summary>
+        /// 保存日数・有効日数の下限値
+        /// </summary>
+        private const int SysDaysMin = 0;
+
         private bool SaveValidate()
         {
             // Checks stop at the first failure, so only one field is reported and focused at a
-            // time.
-            if (!ValidateNumber(txtSysDumpSaveDays, lblSysDumpSaveDays, tabSystemPc)) return false;
-            // The reload cycle must parse here before the minimum check below reads it.
+            // time. Day counts must also be at least SysDaysMin, so "-5" is refused while "0"
+            // passes.
+            if (!ValidateNumber(txtSysDumpSaveDays, lblSysDumpSaveDays, tabSystemPc, SysDaysMin)) return false;
+            // The reload cycle only has to parse here; its minimum is checked after the result
+            // save days so the order in which fields are reported stays the same.
             if (!ValidateNumber(txtSysReloadCy, lblSysReloadCy, tabSystemPc)) return false;
-            if (!ValidateNumber(txtSysResultSaveDays, lblSysResultSaveDays, tabSystemPc)) return false;
-            // A value that parses but is below 10 is still refused; for example, "9" fails here
-            // and "10" passes.
-            if (Util.GetInt(txtSysReloadCy.Text) < 10)
-            {
-                tabSetting.SelectedTab = tabSystemPc;
-                txtSysReloadCy.Focus();
-                Notice("MSG_W_90005", lblSysReloadCy.Text);
-                return false;
-            }
-            if (!ValidateNumber(txtSysPassExpDays, lblSysPassExpDays, tabSystemPc)) return false;
+            if (!ValidateNumber(txtSysResultSaveDays, lblSysResultSaveDays, tabSystemPc, SysDaysMin)) return false;
+            // A value that parses but is below SysReloadCyMin is still refused; for example, "9"
+            // fails here and "10" passes.
+            if (!ValidateNumber(txtSysReloadCy, lblSysReloadCy, tabSystemPc, SysReloadCyMin)) return false;
+            if (!ValidateNumber(txtSysPassExpDays, lblSysPassExpDays, tabSystemPc, SysDaysMin)) return false;
             if (!ValidateNumber(txtSysShipUncofi, lblSysShipUncofi, tabSystemApp)) return false;
             if (!ValidateNumber(txtSysFixedShip, lblSysFixedShip, tabSystemApp)) return false;
             // Even when every field is valid, saving continues only if the user accepts this
@@ -57,11 +64,12 @@
             return MsgBox("MSG_A_01701");
         }
 
-        private bool ValidateNumber(TextBox txtBox, Label lbl, TabPage tab)
+        private bool ValidateNumber(TextBox txtBox, Label lbl, TabPage tab, int min = int.MinValue)
         {
             // int.TryParse with default styles also accepts a sign and surrounding spaces, so "-5"
-            // passes.
-            bool ret = int.TryParse(txtBox.Text, out int result);
+            // parses; it is then refused only when it lies below min. Without min every value
+            // that parses passes.
+            bool ret = int.TryParse(txtBox.Text, out int result) && result >= min;
             if (!ret)
             {
                 // The tab is selected first so the focused box is visible on screen.
